The number buffer that serves as both a stack and a queue wastes the room it already has. Values taken from the front leave slots that are not used again until the buffer is completely empty, so one that is fed and drained without ever emptying keeps growing however few values it holds. We want storage to grow only when every slot holds a live value. Pushing, taking from either end, indexing from the front and rotating the top values must give the same results as today. Only reads or rotations reaching outside the held values may behave differently.

The buffer keeps two positions into one array: `limit` for the newest value and `struc` for the oldest. Taking from the front only does `this.struc++`, and pushing only moves `limit` upward. Nothing brings `struc` back while at least one value is held, so the live run creeps toward the end of the array and the slots behind it are dead.

The growth test in `ExtractDisk` makes this costly. It asks whether `this.limit + 1` has reached the array length, which says where the top is and not how much is held. The comment there admits as much: slots before the front are not reclaimed until the buffer empties. Growth also copies the whole old array, dead slots included, so the waste is carried into every larger array.

A small case shows it. With a capacity of 3, I push 1, 2 and 3, take 1 from the front, then push 4. Today `limit` is 2, so the test compares 3 with 3, allocates 131 slots and writes 4 into slot 3, while slot 0 sits free. Over a long life it is worse: a buffer drained only from the front that never holds more than ten values, but never empties, needs at least 10,000 slots by its ten-thousandth push, and steps of 128 take the default array to 10,112.

This matters because the front really is used that way. The code that works with these buffers takes values from the front while five or more are held, and mixes that with pushes and pops at the top. Many of those buffers are probably emptied often enough to hide the growth, but the class should not depend on that.

The simplest remedy would be to slide the live values down to slot zero when the top hits the end. I don't like its worst case: if the array is nearly full and only one slot is free at the front, each push after a front removal moves almost everything again. Avoiding that needs a threshold for when sliding pays off, and then some dead slots stay dead. Letting the run wrap round the end of the array reuses every slot with no moves at all, so I treat the array as circular.

Once the run can wrap, two absolute positions are ambiguous, because a full array and an empty one can look alike. So I keep `struc` as the slot of the front value and redefine `limit` as the offset of the top value from the front. It still starts at -1 for empty, and the count becomes simply `limit + 1`. The price is that a front removal must now lower `limit` as well as advance `struc`, since the same top value is one step closer to the new front.

Turning an offset into a slot belongs in one private helper, `SlotOf`, which adds `struc` and subtracts the array length when the sum runs past the end. The push, the look at the top, the pop, the indexer and the rotation all go through it. The front removal reads `struc` directly and sends it back to zero when it reaches the length, which keeps `struc` a valid slot whenever anything is held.

Growth then happens only when the count equals the array length. The held values can be split at that moment, so a single copy from slot zero would scramble their order. I copy from the front to the end of the array first, then the part that wrapped to the beginning, and set `struc` to zero in the new array. The step of 128 slots stays. A capacity of zero still works: count and length are both 0, the two copies are empty, and the first push lands in a fresh array of 128.

Running the small case again under the new rules: after 1 leaves, `struc` is 1 and `limit` is 1. The count is 2 against a length of 3, so nothing is allocated. `limit` becomes 2, the sum is 3, and the slot wraps to 0, leaving the array as 4, 2, 3. Index 0 still gives 2, index 2 gives 4, and popping gives 4, exactly as today.

The rotation in `AttachDatabase` needs the most care, because its final `Array.Copy` assumes the top values lie side by side. Its two branches compute the same thing in opposite directions, and both would need their slot arithmetic converted. Since `rootOffset` is already reduced by `number`, adding `number` to a negative shift gives the equivalent positive one, so one loop covers both. Values are still collected in `temp` first and written back afterwards, each to its own slot.

Continuing the example, rotating the top three by 1 takes 2, 3, 4 to 4, 2, 3. In the wrapped array that means slot 1 gets 4, slot 2 gets 2 and slot 0 gets 3, so a pop then returns 3. A shift of -1 becomes 2 and yields 3, 4, 2, which is what the separate negative branch produces now. I considered rotating in place to avoid `temp`, but the temporary array means that a read failing halfway leaves the buffer untouched, and I want to keep that.

Requests outside the held values are the one area where behaviour can shift. Today the indexer adds `struc` and lets the array decide, so an index past the top returns leftover contents or throws. I keep the failure for negative slots and, by not wrapping an offset of a full array length or more, for indexes that could never be valid. Between those, once the front has moved, an index past the top can return a leftover where it throws today, and leftovers themselves can differ. The same goes for a rotation asking for more values than are held. Neither was ever a meaningful result, and adding a stricter check would change more for callers than it protects.

Callers need nothing new. They read by subtracting from the count, which still yields an offset from the front, and they rotate only when the number of values is positive. No member changes its name, parameters or return type. The comments that describe the old layout do have to change, namely the header, the note on the count and the one on growth.

Tests should use a small capacity so that wrapping is quick to reach. I would pin the order of values after a wrap when taken from the front and from the top, the index reads across the seam, and growth while wrapped, which is where a wrong copy order would show. Rotation across the seam deserves both a positive and a negative shift, compared with the same rotation on a buffer that never wrapped. A long run of one push and one front removal with a few values held should leave the array at its starting length; checking that needs access to the private array, so it may be simpler to confirm by inspection.

@@ -1,7 +1,8 @@
 /*
- * Stores doubles in a growable array used as both a stack and a queue: values are pushed at the
- * top index and taken from the top or from the front index. Once a removal empties it, both
- * indices reset so the array is reused from slot zero.
+ * Stores doubles in a growable circular array used as both a stack and a queue: values are pushed
+ * at the top and taken from the top or from the front, and slots freed at the front are used
+ * again when the top passes the end of the array. Once a removal empties it, both indices reset
+ * so the array is reused from slot zero.
  */
 using System;
 
@@ -11,7 +12,10 @@
 	{
 		private bool setInfoTip = false;
 
+		// Offset of the top value from the front; -1 while nothing is held.
 		private int limit = -1;
+
+		// Array slot of the front value.
 		private int struc = 0;
 
 		private double[] blankRecord = null;
@@ -30,24 +34,40 @@
 
 		internal int TreeStructure
 		{
-			// Count of held values; limit -1 with struc 0 gives zero.
-			get { return this.limit - this.struc + 1; }
+			// Count of held values; limit -1 gives zero.
+			get { return this.limit + 1; }
+		}
+
+		private int SlotOf(int offset)
+		{
+			// Maps an offset from the front to its array slot. An offset of a whole array length
+			// or more is never valid and stays unwrapped, so the array access throws.
+			int slot = this.struc + offset;
+
+			if (slot >= this.blankRecord.Length && offset < this.blankRecord.Length)
+				slot -= this.blankRecord.Length;
+
+			return slot;
 		}
 
 		internal void ExtractDisk(double value)
 		{
-			// Grows by 128 slots when the top reaches the end; slots before the front are not
-			// reclaimed until the buffer empties.
-			if (this.limit + 1 >= this.blankRecord.Length)
+			// Grows by 128 slots only when every slot holds a value. The held values may wrap
+			// round the end, so they are laid out again from slot zero in two parts.
+			if (this.TreeStructure == this.blankRecord.Length)
 			{
 				double[] newTextFile = new double[this.blankRecord.Length + 128];
-				Array.Copy(this.blankRecord, 0, newTextFile, 0, this.blankRecord.Length);
+				int untilEnd = this.blankRecord.Length - this.struc;
+
+				Array.Copy(this.blankRecord, this.struc, newTextFile, 0, untilEnd);
+				Array.Copy(this.blankRecord, 0, newTextFile, untilEnd, this.struc);
 
 				this.blankRecord = newTextFile;
+				this.struc = 0;
 			}
 
 			this.limit++;
-			this.blankRecord[this.limit] = value;
+			this.blankRecord[this.SlotOf(this.limit)] = value;
 		}
 
 		internal double EnableMenu()
@@ -56,7 +76,7 @@
 			if (this.TreeStructure == 0)
 				return 0;
 
-			return blankRecord[limit];
+			return this.blankRecord[this.SlotOf(this.limit)];
 		}
 
 		internal double RebuildToolbar()
@@ -64,7 +84,7 @@
 			if (this.TreeStructure == 0)
 				return 0;
 
-			double returnValue = this.blankRecord[limit];
+			double returnValue = this.blankRecord[this.SlotOf(this.limit)];
 			this.limit--;
 
 			if (this.TreeStructure == 0)
@@ -82,6 +102,11 @@
 
 			returnValue = blankRecord[struc];
 			this.struc++;
+			this.limit--;
+
+			// The slot after the last one is slot zero.
+			if (this.struc == this.blankRecord.Length)
+				this.struc = 0;
 
 			if (this.TreeStructure == 0)
 				this.RemoveStream();
@@ -100,7 +125,7 @@
 			get
 			{
 				// Relative to the front, so index 0 is the oldest value still held.
-				return this.blankRecord[index + this.struc];
+				return this.blankRecord[this.SlotOf(index)];
 			}
 		}
 
@@ -116,36 +141,19 @@
 			double[] temp = new double[number];
 
 			// A positive shift moves values toward the top: [a,b,c] shifted by 1 becomes [c,a,b],
-			// and by -1 becomes [b,c,a].
-			if (rootOffset > 0)
-			{
-				int tempStart = rootOffset;
+			// and by -1 becomes [b,c,a], the same as a shift by number - 1.
+			if (rootOffset < 0)
+				rootOffset += number;
 
-				for (int i = 0; i < number; i++)
-				{
-					temp[tempStart] = blankRecord[this.limit - number + 1 + i];
-					tempStart++;
+			// Offset from the front of the lowest value that takes part.
+			int lowest = this.limit - number + 1;
 
-					if (tempStart >= temp.Length)
-						tempStart = 0;
-				}
-			}
-			else
-			{
-				int tempStart = temp.Length + rootOffset - 1;
+			for (int i = 0; i < number; i++)
+				temp[(i + rootOffset) % number] = this.blankRecord[this.SlotOf(lowest + i)];
 
-				for (int i = number - 1; i >= 0; i--)
-				{
-					temp[tempStart] = blankRecord[this.limit - (number - 1 - i)];
-
-					tempStart--;
-
-					if (tempStart < 0)
-						tempStart = temp.Length - 1;
-				}
-			}
-
-			Array.Copy(temp, 0, blankRecord, this.limit - temp.Length + 1, temp.Length);
+			// The values may wrap round the end of the array, so each is written to its own slot.
+			for (int i = 0; i < number; i++)
+				this.blankRecord[this.SlotOf(lowest + i)] = temp[i];
 		}
 	}
 }
